While a transform handle is being dragged, the user can only keep the whole drag or throw all of it away. Cancel always goes back to where the drag began, so one bad move at the end of a long adjustment costs everything before it. Let a good interim value be remembered during a drag, and let the user fall back through the remembered values, newest first, and finally to the starting value, without ending the drag. The whole drag must still make at most one undo step, and existing handles and callers must behave as they do today.

A session on a handle has one reference point today. InitiateContinuousUpdates stores the result of GetCurrentValue in OriginalValue and builds a command from it, UpdateContinuous writes each new value, and the session ends in one of two ways. Commit passes the command to the stack if the value has changed, and Cancel writes OriginalValue back. Nothing between the start and the latest value is kept, so there is no middle way between keeping a drag and losing it.

Take a float handle that starts at 0, is dragged to 5, which looks right, and then to 8, which does not. Under the present lines Cancel gives 0 and Commit keeps 8. The only way back to 5 is for the caller to have saved it and to pass it to UpdateContinuous again. Every tool that wants this would have to keep its own list and remember to empty it when the session ends, and this class is the one that knows when that is.

So I put the remembered values here, in a private stack beside the snapshot. MarkCheckpoint pushes the live value, and StepBack writes the newest one back. With the same numbers, marking at 5 and then dragging to 8 lets StepBack restore 5 and return true. A second StepBack finds no marks left, sees that 5 differs from the starting 0, writes 0 and returns true. A third finds nothing to change and returns false. The session stays live throughout, so the user can go on dragging after any of these.

The tempting alternative is to end the session at each good value and start another, and let ordinary undo do the work. That puts one entry on the stack per interim value, so a single gesture would need several undos afterwards, and Cancel would reach only the latest piece. Keeping the marks off the stack avoids both. StepBack goes through UpdateValue exactly as a drag does, so the command that was created at the start stays the only one, and Commit hands over at most that one.

A mark often equals the live value, because the user marks and then steps back without having moved. Restoring it would look like a key press that does nothing. StepBack therefore drops marks equal to the live value and carries on to the next one. With a start of 0, a mark at 5 and no further movement, the first StepBack goes straight to 0. I use the comparer the class already has, so "equal" means the same here as it does in HasValueChanged.

I did consider leaving a mark in place after returning to it, so that the user could drag away and come back to it many times. That relies on GetCurrentValue returning exactly what UpdateValue was given. A handle that converts units or spaces on the way may read back a slightly different number, and the user would then be stuck on that mark, never reaching the ones below it. Removing a mark as it is used means every call makes progress, and marking the same spot again costs one call.

Outside a session the two methods differ on purpose. MarkCheckpoint throws InvalidOperationException, as Commit does when Command is null, because silently ignoring it would leave the caller believing that a value had been saved. StepBack returns false, because with no session there is nothing to go back to and nothing is lost. It also must not write then: the handles probably route UpdateValue through the live command, which is null at that point. I don't want marking to start a session by itself either, since a session opened without any movement is easy to forget to close.

Marks must never outlive the session they belong to. Commit and Cancel both finish by setting Command to null, so I give them a shared EndSession that also empties the stack. InitiateContinuousUpdates clears it as well, for two reasons. Commit is virtual, so a derived handle may finish a session without reaching the base version. And calling InitiateContinuousUpdates during a live session takes a new snapshot, after which older marks would lead back to values from before the new starting point.

For existing callers nothing moves. If nobody marks anything the stack is empty, and Commit and Cancel do what they did, with the command still cleared only after the stack call or the write has succeeded. Cancel ignores marks and goes to OriginalValue. It also still writes OriginalValue when no session is active, which looks questionable, but it is a separate matter and I leave it alone. The new methods live on the base class only, so code that holds a handle through an interface will probably need that interface extended before it can offer this to users.

Tests need a small float handle with a recording command stack. They should pin the 0, 5, 8 sequence with its return values, two marks coming back newest first, and a mark equal to the live value being skipped. Stepping all the way back to 0 and then calling Commit must push nothing, while stepping back to 5 and committing must push exactly one command. The last cases are Cancel with marks present restoring 0, a new session not seeing old marks, and the behaviour of both methods with no session.

@@ -18,6 +18,11 @@
         protected T OriginalValue;
         private readonly IStudioCommandStack _commandStack;
 
+        /// <summary>
+        /// Values marked during the active session, newest on top. Empty while no session is active.
+        /// </summary>
+        private readonly Stack<T> _checkpoints = new Stack<T>();
+
         private readonly EqualityComparer<T> _equalityComparer = EqualityComparer<T>.Default;
 
         /// <summary>
@@ -35,7 +40,7 @@
         public void Cancel()
         {
             UpdateValue(OriginalValue);
-            Command = null;
+            EndSession();
         }
 
         public virtual void Commit()
@@ -43,11 +48,12 @@
             if (Command == null)
                 throw new InvalidOperationException("You must call InitiateContinuousUpdates before a value can be committed.");
 
-            // An unchanged value pushes nothing, so a click without a drag adds no undo step.
+            // An unchanged value pushes nothing, so a click without a drag, or a drag that was
+            // stepped back to its start, adds no undo step.
             if (HasValueChanged())
                 _commandStack.Do(Command);
 
-            Command = null;
+            EndSession();
         }
 
         /// <summary>
@@ -57,6 +63,8 @@
         public void InitiateContinuousUpdates()
         {
             OriginalValue = GetCurrentValue();
+            // Older checkpoints predate this snapshot and must not be reachable from it.
+            _checkpoints.Clear();
             Command = CreateCommand(OriginalValue);
         }
 
@@ -68,6 +76,48 @@
                 InitiateContinuousUpdates();
 
             UpdateValue(newValue);
+        }
+
+        /// <summary>
+        /// Remembers the live value as a point that StepBack can return to. Checkpoints last until
+        /// the session ends and never reach the command stack.
+        /// </summary>
+        public void MarkCheckpoint()
+        {
+            if (Command == null)
+                throw new InvalidOperationException("You must call InitiateContinuousUpdates before a checkpoint can be marked.");
+
+            _checkpoints.Push(GetCurrentValue());
+        }
+
+        /// <summary>
+        /// Returns to the newest checkpoint that differs from the live value, or to the original
+        /// value when none is left. The session stays active and the checkpoint is used up.
+        /// Returns false when there is nothing to go back to.
+        /// </summary>
+        public bool StepBack()
+        {
+            if (Command == null)
+                return false;
+
+            T currentValue = GetCurrentValue();
+            while (_checkpoints.Count > 0)
+            {
+                T checkpoint = _checkpoints.Pop();
+
+                // Restoring the value that is already live would look like a step that does nothing.
+                if (_equalityComparer.Equals(checkpoint, currentValue))
+                    continue;
+
+                UpdateValue(checkpoint);
+                return true;
+            }
+
+            if (!HasValueChanged())
+                return false;
+
+            UpdateValue(OriginalValue);
+            return true;
         }
 
         /// <summary>
@@ -89,5 +139,11 @@
         /// Compares the snapshot with the live value using the default equality for T.
         /// </summary>
         public bool HasValueChanged() => !_equalityComparer.Equals(OriginalValue, GetCurrentValue());
+
+        private void EndSession()
+        {
+            Command = null;
+            _checkpoints.Clear();
+        }
     }
 }
